In the migration configuration view, refreshing for a server pair and clearing the selection each spell out the same long rules. These cover which result rows of the configuration, HBA and NIC grids are shown for each check box, and the blanking of the three status images. Anyone who adds a result kind or a grid has to change both copies identically, and a slip leaves a cleared view filtered differently from a refreshed one. Please keep each of these rules in one place, with no change in what users see or in how the view is called.

Both Update and Clear finish their grid work with the same fifteen calls to DataGridViewExtender.VisibleRowDataGridViewTag. There are five for dgvConfig2, five for dgvHBA2 and five for dgvNIC2, and within each five the tags run through error, warning, OK, none and unknown, each paired with its own check box. The two blocks differ only in indentation. The three assignments that set pbSrv, pbHBA and pbNIC to null also appear in both methods.

The cost is in upkeep, not in present behaviour. The comment in Clear says the filters are reapplied so the default rows obey the check boxes "the same as after an Update", and the one above the images says they match the start of Update. Those are promises that two pieces of code agree, and nothing but careful copying keeps them true. A sixth result tag would need six new calls across two methods, and forgetting one would show up only after a particular sequence of selecting and clearing.

I look at what really varies among the fifteen calls. The tag and the check box always travel together, and the type argument is always String. Only the grid and the column index change from one group of five to the next. So the natural unit is one grid with its result column, and a small private method taking those two values can hold the five tag and check box pairs once.

Above that I want a second private method that names the three grids, because the list of grids is duplicated just as much as the list of tags. If I shared only the per-grid part, Update and Clear would each still carry three calls and could still drift over which grids they cover. With both levels, each caller has a single call, ApplyResultFilterToGrids, and the grid list stands next to the rule it feeds.

One detail deserves care: the dgvNIC2 calls take their column index from dgvHBA2ColumnEnum.Result, not from an enum of their own. It looks like a slip, but both blocks do it consistently, and it is harmless as long as the two grids place their result column at the same index, which is probably so. Changing it here could alter which column is inspected, so I keep the expression exactly and put a short comment beside it so that it reads as known rather than overlooked.

I consider going further and pairing tags with check boxes in an array walked by a loop. That would save a few lines, but five plain calls in aligned columns are easier to read and to extend, and they match how the rest of this code is written. I also consider folding RedrawGridTitle into the shared step, since it follows the filter in both methods. I leave it out because in Update it carries its own comment about running last, and a method named for filtering should not quietly redraw titles.

The images get their own tiny method, ClearStatusImages, and not a place inside the filter method. The timing differs between the callers: Update blanks them before it takes ConfigLock, while Clear does it at the very end, for both layouts. Joining the two steps would move one of them in at least one caller. Keeping them apart lets each call sit exactly where the assignments sit now.

Take a concrete case where chkWarning is unchecked and the other four boxes are checked. Today Update passes KEY_IMAGESINDEX_RESULT_WRN with false for dgvConfig2, then for dgvHBA2, then for dgvNIC2, and passes true with the other four tags. Afterwards ApplyResultFilterToGrids visits the grids in that same order, and for each one passes error with true, warning with false, then OK, none and unknown with true. The fifteen argument sets and their sequence are identical, and Clear gives the same result for the same boxes.

For the images, suppose all three picture boxes hold a picture when Clear reaches its end. The present lines leave pbSrv.Image, pbHBA.Image and pbNIC.Image null, in that order. The shared method performs the same three assignments in the same order, so the outcome is again three empty images, and a box that is already empty simply stays empty.

Locking stays as it is. The filter pass in Update runs under ConfigLock, as the comment ahead of the lock says, and the new call stands in the same spot, so it runs under the lock too. The helpers take no lock themselves, so calling them from Clear adds none there. I do not want to change that in a tidy-up, since whether Clear ought to lock is a separate question. The check boxes are still read at the moment of each call, so nothing is captured early.

Callers notice nothing. Update and Clear keep their signatures, and all the new methods are private. I know that the main form constructs this view, and that a migration test calls the Update overload taking two LPAR IDs and a processor group number; neither depends on anything I touch. Since the class is partial, the new names must not clash with members in its other parts, which is unlikely with names this specific but is settled by a build.

A useful test would pin the agreement between the two paths. With one box unchecked, it would run a refresh and then a clear in the layout that uses dgvConfig2, and assert in all three grids that rows carrying the hidden tag are invisible while the others stay visible. It should also check that the three images are null after each call. The comments already standing over the call sites remain accurate, and I add one sentence to the overview at the top so that a reader learns where the shared steps live.

@@ -6,6 +6,7 @@
  * both sides are complete. Which grids it uses depends on IsCMainteSupported: dgvConfig plus the
  * I/O rows, or dgvConfig2 with dgvHBA2 and dgvNIC2. Clear resets the same grids, and the
  * bIsNotSelect flag, set by Clear and cleared by Update, makes repeated Clear calls do nothing.
+ * ApplyResultFilterToGrids and ClearStatusImages hold the steps that Update and Clear share.
  * GetCHL and the string helpers look up data and format cell text, and SrcSrvUpdate writes the
  * source values into column 2.
  */
@@ -87,9 +88,7 @@
 
                 // The three status images are cleared on every refresh, whichever layout is
                 // active.
-                pbSrv.Image = null;
-                pbHBA.Image = null;
-                pbNIC.Image = null;
+                ClearStatusImages();
 
                 // All grid changes and the filter pass below run under ConfigLock, so any other
                 // code that locks the same object cannot interleave with them.
@@ -246,23 +245,7 @@
 
                     // Each result tag in the Result column is shown or hidden according to its
                     // check box. This runs after either layout is filled.
-                    DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvConfig2, (int)dgvConfig2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_ERR    , this.chkError.Checked   );
-                    DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvConfig2, (int)dgvConfig2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_WRN    , this.chkWarning.Checked );
-                    DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvConfig2, (int)dgvConfig2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_OK     , this.chkOK.Checked );
-                    DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvConfig2, (int)dgvConfig2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_NONE   , this.chkNone.Checked );
-                    DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvConfig2, (int)dgvConfig2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_UNKNOWN, this.chkUnknown.Checked );
-
-                    DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvHBA2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_ERR    , this.chkError.Checked   );
-                    DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvHBA2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_WRN    , this.chkWarning.Checked );
-                    DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvHBA2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_OK     , this.chkOK.Checked );
-                    DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvHBA2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_NONE   , this.chkNone.Checked );
-                    DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvHBA2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_UNKNOWN, this.chkUnknown.Checked );
-
-                    DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvNIC2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_ERR    , this.chkError.Checked   );
-                    DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvNIC2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_WRN    , this.chkWarning.Checked );
-                    DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvNIC2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_OK     , this.chkOK.Checked );
-                    DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvNIC2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_NONE   , this.chkNone.Checked );
-                    DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvNIC2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_UNKNOWN, this.chkUnknown.Checked );
+                    ApplyResultFilterToGrids();
 
                     // The grid titles are redrawn last, after the rows and filters have changed.
                     RedrawGridTitle();
@@ -281,6 +264,31 @@
         }
 
         /// <summary>
+        /// Shows or hides the rows of dgvConfig2, dgvHBA2 and dgvNIC2 according to the current
+        /// state of the result check boxes.
+        /// </summary>
+        private void ApplyResultFilterToGrids()
+        {
+            ApplyResultFilterToGrid( this.dgvConfig2, (int)dgvConfig2ColumnEnum.Result );
+            ApplyResultFilterToGrid( this.dgvHBA2, (int)dgvHBA2ColumnEnum.Result );
+            // dgvNIC2 also takes its column index from dgvHBA2ColumnEnum.
+            ApplyResultFilterToGrid( this.dgvNIC2, (int)dgvHBA2ColumnEnum.Result );
+        }
+
+        /// <summary>
+        /// Applies the filter to one grid. Each result tag in column iResultCol follows its own
+        /// check box.
+        /// </summary>
+        private void ApplyResultFilterToGrid( DataGridView dgv, int iResultCol )
+        {
+            DataGridViewExtender.VisibleRowDataGridViewTag<String>( dgv, iResultCol, KEY_IMAGESINDEX_RESULT_ERR    , this.chkError.Checked   );
+            DataGridViewExtender.VisibleRowDataGridViewTag<String>( dgv, iResultCol, KEY_IMAGESINDEX_RESULT_WRN    , this.chkWarning.Checked );
+            DataGridViewExtender.VisibleRowDataGridViewTag<String>( dgv, iResultCol, KEY_IMAGESINDEX_RESULT_OK     , this.chkOK.Checked );
+            DataGridViewExtender.VisibleRowDataGridViewTag<String>( dgv, iResultCol, KEY_IMAGESINDEX_RESULT_NONE   , this.chkNone.Checked );
+            DataGridViewExtender.VisibleRowDataGridViewTag<String>( dgv, iResultCol, KEY_IMAGESINDEX_RESULT_UNKNOWN, this.chkUnknown.Checked );
+        }
+
+        /// <summary>
         /// Resets whichever grids the active layout uses, plus the status images. It does nothing
         /// when nothing is currently selected.
         /// </summary>
@@ -309,28 +317,20 @@
 
                 // The result filters are reapplied so the default rows obey the current check
                 // boxes, the same as after an Update.
-                DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvConfig2, (int)dgvConfig2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_ERR    , this.chkError.Checked   );
-                DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvConfig2, (int)dgvConfig2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_WRN    , this.chkWarning.Checked );
-                DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvConfig2, (int)dgvConfig2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_OK     , this.chkOK.Checked );
-                DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvConfig2, (int)dgvConfig2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_NONE   , this.chkNone.Checked );
-                DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvConfig2, (int)dgvConfig2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_UNKNOWN, this.chkUnknown.Checked );
-
-                DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvHBA2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_ERR    , this.chkError.Checked   );
-                DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvHBA2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_WRN    , this.chkWarning.Checked );
-                DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvHBA2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_OK     , this.chkOK.Checked );
-                DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvHBA2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_NONE   , this.chkNone.Checked );
-                DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvHBA2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_UNKNOWN, this.chkUnknown.Checked );
-
-                DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvNIC2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_ERR    , this.chkError.Checked   );
-                DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvNIC2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_WRN    , this.chkWarning.Checked );
-                DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvNIC2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_OK     , this.chkOK.Checked );
-                DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvNIC2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_NONE   , this.chkNone.Checked );
-                DataGridViewExtender.VisibleRowDataGridViewTag<String>( this.dgvNIC2, (int)dgvHBA2ColumnEnum.Result, KEY_IMAGESINDEX_RESULT_UNKNOWN, this.chkUnknown.Checked );
+                ApplyResultFilterToGrids();
 
                 RedrawGridTitle();
             }
 
             // The images are cleared in both layouts, matching the start of Update.
+            ClearStatusImages();
+        }
+
+        /// <summary>
+        /// Removes the server, HBA and NIC status images.
+        /// </summary>
+        private void ClearStatusImages()
+        {
             pbSrv.Image = null;
             pbHBA.Image = null;
             pbNIC.Image = null;
